The preview element always marks mouse presses and double clicks as handled, so neither its base element nor any parent ever sees them. That suits a plain preview window. But a host that wants a click on the preview to select it, or a double click to open the recorder, has no way to get either without subclassing. Hosts should be able to let presses and double clicks through, separately and from XAML or a binding. By default both should still be swallowed, so every existing preview behaves exactly as it does now.

Both mouse overrides in PreviewPlayerElement do the same thing today. OnMouseDown sets e.Handled to true and returns, and OnMouseDoubleClick does the same. Neither calls the base override. The base FramePlayerElement never gets its own mouse handling, and the routed event stops bubbling at this element. The header comment describes this as a fixed trait: "It also swallows mouse presses and double clicks". The summary on OnMouseDown says marking the event handled stops presses from reaching parent elements.

This is a hard-coded policy. It fits the case the element was probably written for, a preview that should not trigger whatever the base player element does on a click. It becomes a gap once a preview sits inside a container that wants to react to clicks. A list or grid that selects the item under a press, or opens the recorder on a double click, never hears about either. The only ways around it today are a subclass, or handlers registered with handledEventsToo in code-behind. Both are awkward for something a host would naturally want to set in markup.

I want a pair of boolean options on the element itself, one for presses and one for double clicks. They are separate because the two needs really differ. A host may want single clicks to bubble for selection while still blocking a double click, which the base element probably acts on. Or the reverse. One combined switch would force both to move together.

I make them dependency properties rather than plain CLR properties. The file already exposes RecorderName that way, with a static Register field and a GetValue/SetValue wrapper. A dependency property can be set from a style or bound, which is how a grid item template would most likely configure its previews. I name them SwallowMouseDown and SwallowMouseDoubleClick. "Swallow" is the word the header already uses for this behaviour, so the meaning reads straight off the existing comment. Each registration gets PropertyMetadata with a default of true. That default is the whole compatibility story: an element that never sets either property behaves exactly as now, with e.Handled set to true and nothing forwarded.

When a property is false, the override calls the base implementation and returns. It does not just leave e.Handled alone. Leaving the flag untouched would let the event bubble to parents, but the base element's own reaction would still be skipped. "Let it through" should mean the element acts as if this override were not there. Calling base.OnMouseDown or base.OnMouseDoubleClick gives that. Whether the base then marks the event handled itself is up to FramePlayerElement. If it does, parents probably still won't see the press. That is the base class's choice, and this option should not override it. I keep the early return in the true branch so the existing shape of each method stays as it is.

One interaction is worth pinning down. In WPF, MouseDoubleClick is raised by Control from the underlying mouse-down with a click count of two, and probably not blocked by an earlier handler marking that press handled. So with SwallowMouseDown true and SwallowMouseDoubleClick false, a double click should still reach the base and bubble. The reverse setting lets single presses through while the double-click event stops here. The second press of a double click is itself a press, though, so with SwallowMouseDown false it still bubbles as a MouseDown with a click count of two. Hosts that care must read ClickCount; the option cannot hide that press.

For an example, take a left press on a preview placed in a container that listens for MouseDown. Under the present lines, OnMouseDown sets Handled to true and the container's handler never runs, unless it was registered for handled events. Under the new lines, with the property at its default, the result is the same. With SwallowMouseDown set to false, base.OnMouseDown runs, Handled stays whatever the base leaves it as, and the container's handler fires. For a double click with SwallowMouseDoubleClick false, base.OnMouseDoubleClick runs instead of the event being stopped at the preview.

Nothing else in the element depends on these handlers. MessageHandler, the identity feedback and ShowLastKnowFrame are untouched. RecorderName keeps its registration and wrapper exactly. The new wrappers sit next to it in the same single-line style. Two comments become false and need mending. The header now says mouse presses and double clicks are swallowed by default and can each be let through. The summary on OnMouseDown gains a line saying bubbling stops only while SwallowMouseDown is true. OnMouseDoubleClick gets a short summary of its own so the two read alike. Each registration also gets a summary stating the default and what false means.

A test should check four things. With a fresh element, a raised MouseDown and MouseDoubleClick both come back handled, which locks in the default. With SwallowMouseDown false, a parent's MouseDown handler receives the event, assuming the base leaves it unhandled. With SwallowMouseDoubleClick false, a parent's MouseDoubleClick handler fires while single presses are still stopped. Setting the properties through a style must work the same as setting them directly, since the point of a dependency property is configuration from markup. The two options are independent, so each combination of the two flags is worth one case.

@@ -1,7 +1,8 @@
 /*
  * Shows key frames for the preview window. Unlike its base, it ignores Enabled, never forwards
- * frames and never sets LastRecorderIdentity. It also swallows mouse presses and double clicks,
- * and can redraw its stored buffer on request.
+ * frames and never sets LastRecorderIdentity. By default it also swallows mouse presses and
+ * double clicks; each can be let through to the base element and parents with SwallowMouseDown
+ * and SwallowMouseDoubleClick. It can redraw its stored buffer on request.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,20 @@
 	
         public static readonly DependencyProperty RecorderNameProperty = DependencyProperty.Register(
             "RecorderName", typeof (string), typeof (PreviewPlayerElement));
+
+        /// <summary>
+        /// When true (the default), mouse presses are marked handled here and reach neither the
+        /// base element nor parent elements. When false, they go to the base handling.
+        /// </summary>
+        public static readonly DependencyProperty SwallowMouseDownProperty = DependencyProperty.Register(
+            "SwallowMouseDown", typeof (bool), typeof (PreviewPlayerElement), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), double clicks are marked handled here and reach neither the
+        /// base element nor parent elements. When false, they go to the base handling.
+        /// </summary>
+        public static readonly DependencyProperty SwallowMouseDoubleClickProperty = DependencyProperty.Register(
+            "SwallowMouseDoubleClick", typeof (bool), typeof (PreviewPlayerElement), new PropertyMetadata(true));
 		
         static PreviewPlayerElement()
         {
@@ -68,15 +83,32 @@
 
         /// <summary>
         /// Marking the event handled stops mouse presses from bubbling to parent elements.
+        /// This only happens while SwallowMouseDown is true; otherwise the base handling runs.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
+            if (!SwallowMouseDown)
+            {
+                base.OnMouseDown(e);
+                return;
+            }
+
             e.Handled = true;
             return;
         }
 
+        /// <summary>
+        /// Marks double clicks handled while SwallowMouseDoubleClick is true; otherwise the base
+        /// handling runs.
+        /// </summary>
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
+            if (!SwallowMouseDoubleClick)
+            {
+                base.OnMouseDoubleClick(e);
+                return;
+            }
+
             e.Handled = true;
             return;
         }
@@ -91,5 +123,9 @@
         }
 
         public string RecorderName { get { return (string)GetValue(RecorderNameProperty); } set { SetValue(RecorderNameProperty, value); } }
+
+        public bool SwallowMouseDown { get { return (bool)GetValue(SwallowMouseDownProperty); } set { SetValue(SwallowMouseDownProperty, value); } }
+
+        public bool SwallowMouseDoubleClick { get { return (bool)GetValue(SwallowMouseDoubleClickProperty); } set { SetValue(SwallowMouseDoubleClickProperty, value); } }
     }
 }
